Reading an entry from a line with fromstring gives an unreliable result. A reused entry keeps the folder flag, new name and upstream mark of whatever it held before. A bad date leaves it half filled. A line without a time silently gets the current time, fractions of a second included, and nobody can tell that it was made up. After a read, the entry should reflect its line alone, with times on whole seconds, or be blank if reading fails. Callers should be able to find out which fields were absent. Line format, return values and exceptions stay as they are.

fromstring begins with clear and then writes each field straight into the object as it meets the matching token. Two things go wrong. clear does not reset everything the object holds, and the loop changes the object before it knows whether the rest of the line can be read. A third weakness is that a line with fields left out looks just like a complete one afterwards.

The stale state is the plainest fault. clear sets relname, size and modified, and nothing else. Suppose an entry was used for a folder and then reads "n:a.txt~m:2024-05-01 10:00:00~z:42~". There is no f: token, so isfolder stays true, and a 42-byte file is now marked as a folder. The comment in fromstring even admits that isfolder keeps its earlier value. newname and isupstream survive in the same way, and no token sets them at all. With the new lines the same input gives isfolder false, newname null and isupstream false, whatever the object held before.

The half-filled case shows up with "n:a.txt~m:junk~z:42~f:false~". DateTime.Parse throws on "junk", and letting that exception go up is intended. By then relname has already been assigned, probably as "a.txt", while size is still 0 and modified is the moment of the call. That looks like a genuine empty file that has just changed, which is a bad thing to leave lying around in a sync tool. I want the exception to stay and the leftovers to go.

So the loop gathers its values in locals, and only once every token is read do they go into the object in one step. If something throws, the object is exactly as clear left it: empty name, size 0, not a folder. I considered restoring the previous contents on failure instead, but a blank line already clears the entry and returns false, so a blank entry is the consistent outcome of any failed read. It is also the safer one, because the tree's code returns early when relname is null or empty.

The time has its own flaw. setit drops everything below the second so that entries from different sources compare equal, and the header states this as the rule. clear breaks it by storing DateTime.Now as it comes. A line without m: therefore ends up with a time such as 10:00:00.3712, while any entry made through setit holds 10:00:00. The tree's code subtracts one modified from another, so such a fraction can reach a comparison.

The remedy is already in the class: let clear call setit with an empty name, the current time, size 0 and false, and let fromstring finish with setit too. A separate truncating helper would also work, but then there would be several places that must remember to use it. Going through setit means one piece of code decides what a stored time looks like. It also covers an m: value that is itself written with a fraction, which today is kept as parsed.

I keep the current time as the fallback for a missing m:. Some other default, such as DateTime.MinValue, would be easier to spot, but it would change which side looks newer wherever two times are compared, and I cannot justify that from here. What is wrong is that the fallback is silent, so the entry should say what its line did not supply. A public string called missing does that, holding the prefix letters in the order n, m, z, f. For "n:a.txt~z:42~" it reads "mf", and a caller that cares can distrust the time.

A string of letters suits this class better than four booleans or a flags enum. The letters are the ones the line already uses, it can go into a log text unchanged, and an empty string means that nothing was lacking. Turning the return value to false for incomplete lines is the other obvious route, but anyone who acts on the result would then start rejecting lines accepted today. So true still means that the line had at least one token, and false that it had none.

The details need care. clear must set missing to the full "nmzf" after calling setit, because setit empties it; fromstring likewise assigns its own remainder after its closing setit call. A bare "z:" is still skipped by the length test, so z counts as absent, which is honest, since no value was there. If a field appears twice the last one still wins, and removing its letter a second time does nothing. Unknown prefixes remain ignored. Whether clib.atol complains about a size that is not a number still has to be checked; missing only says whether a value was present, not whether it was sensible.

For existing callers little moves. The old index creates a fresh Finfo and calls fromstring on it, so a complete line gives it the same name, time, size and folder flag as before, with missing empty. Entries built with setit or the four-argument constructor have missing empty as well. The copy constructor should carry the value over, since a copy of an entry with a made-up time has that same made-up time. The two comments that describe the old handling have to follow.

Tests should read a file line without f: into an object that was a folder with newname and isupstream set, and expect all three to be reset and missing to be "f". They should feed the "junk" date, expect the exception, and then find relname empty and missing equal to "nmzf". A line without m: should give a time whose Millisecond is 0. Last, a complete line should leave missing empty, and a blank one should return false with "nmzf".

@@ -2,7 +2,8 @@
  * Holds the metadata of one synced entry: relative name, time, size and folder flag. tostring and
  * fromstring turn it to and from a tilde-separated line using the same n:, m:, z: and f: prefixes.
  * setit truncates times to whole seconds, so entries from different sources compare equal despite
- * sub-second differences.
+ * sub-second differences. fromstring stores its result through setit as well, and lists in missing
+ * the fields that its line did not have.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
         public bool isupstream;
         public bool isfolder;
 
+        /* prefix letters of all the fields in a line */
+        const string all_fields = "nmzf";
+
+        /// <summary>
+        /// Prefix letters of the fields the last fromstring did not find, in the order n, m, z, f.
+        /// For example "mf" means that the time and the folder flag are only defaults.
+        /// Empty when the line was complete, or when the entry was filled by setit.
+        /// </summary>
+        public string missing = "";
+
         public Finfo()
         {
         }
@@ -33,6 +44,7 @@
             modified = a.modified;
             size = a.size;
             isfolder = a.isfolder;
+            missing = a.missing;
         }
         public Finfo(string name, DateTime modified, long size, bool isfolder)
         {
@@ -51,6 +63,9 @@
                     date.Hour,date.Minute,date.Second,
                     date.Kind);
             this.size = size;
+
+            /* the caller gave every field */
+            missing = "";
         }
 
         public string tostring()
@@ -65,12 +80,17 @@
 
         }
 
+        /* back to a blank entry, with nothing left
+         * of what it held before. setit keeps the
+         * default time on whole seconds too */
         void clear()
         {
-            relname = "";
-            size = 0;
+            setit("", DateTime.Now, 0, false);
+            newname = null;
+            isupstream = false;
 
-            modified = DateTime.Now;
+            /* after setit, which empties it */
+            missing = all_fields;
         }
         public bool fromstring(string inbf)
         {
@@ -82,9 +102,17 @@
             clear();
             // Splitting on '~', CR and LF gives one token per field; for example
             // "n:a~m:t~z:42~f:false~" gives four. Fields missing from the input keep the values
-            // set by clear, and isfolder keeps its earlier value.
+            // set by clear, and their letters stay in missing.
             string[] sp = inbf.Split("~\r\n".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
             if (sp.Count() < 1) return false;
+
+            /* collect in locals, so an exception half way
+             * leaves the entry blank and not half filled */
+            string name = relname;
+            DateTime date = modified;
+            long length = size;
+            bool folder = isfolder;
+            string absent = missing;
 
             foreach (string s in sp)
             {
@@ -94,12 +122,30 @@
 
                 string rest = s.Substring(2);
 
-                if (s.StartsWith("n:")) this.relname = clib.simple_decode(rest);
-                if (s.StartsWith("m:")) this.modified = DateTime.Parse(rest);
-                if (s.StartsWith("z:")) this.size = clib.atol(rest);
-                if (s.StartsWith("f:")) this.isfolder = rest.Equals("true", StringComparison.OrdinalIgnoreCase);
+                if (s.StartsWith("n:"))
+                {
+                    name = clib.simple_decode(rest);
+                    absent = absent.Replace("n", "");
+                }
+                if (s.StartsWith("m:"))
+                {
+                    date = DateTime.Parse(rest);
+                    absent = absent.Replace("m", "");
+                }
+                if (s.StartsWith("z:"))
+                {
+                    length = clib.atol(rest);
+                    absent = absent.Replace("z", "");
+                }
+                if (s.StartsWith("f:"))
+                {
+                    folder = rest.Equals("true", StringComparison.OrdinalIgnoreCase);
+                    absent = absent.Replace("f", "");
+                }
+            }
 
-            }
+            setit(name, date, length, folder);
+            missing = absent;
             return true;
 
         }
